A lookup for equipment in the party inventory can narrow a matched slot only by whether a piece is equipped. When one slot holds several copies, a caller cannot ask for a copy that meets any other condition, for example one it has not already picked.

Let callers pass a Predicate<Equipment> among the optional arguments, alone or together with the existing flags. The lookup should return the first piece in the slot that satisfies everything asked, or null from a slot with none. If several are passed, all must accept. A match on a piece's own GUID, and lookups without a condition, must behave as today.

All three lookups hand a matched slot to CheckForFlags, and that is where the choice of piece is made. It receives the slot and two booleans, firstEquipped and firstUnequipped. If either is set it walks slot.Items and returns the first Equipment whose IsEquipped state fits. If neither is set it skips the pieces altogether and takes the branch for the slot's base item.

So the only question a caller can put to the pieces of a slot is whether they are equipped. That is thin for a slot that holds several copies. Take a slot whose items are A, equipped, then B and C, both unequipped. With FirstUnequipped the present condition skips A and returns B. There is no way to reach C, because nothing beyond the two booleans gets as far as the loop, and the loop always stops at the first fit.

The lookups already accept an open list of optional arguments, since each takes a params object array. That is the natural place for a condition: the signatures stay as they are, and the equipment model reference, which obtains this provider through its Instance property, needs no change. I take a Predicate<Equipment> from that list. It is a standard delegate type from System, so the condition needs no new type of its own.

The alternative the code suggests is another flag. I decide against it because every further question, such as skipping a piece already chosen, would need its own enum member and its own branch, and a flag cannot carry a value like the piece to skip. An integer meaning the nth copy would solve the A, B, C case only, and a bare number in an object array says little about what it means. A condition covers both and leaves the meaning with the caller.

The semantics need care when the condition comes without a flag. Today no flag means the base item, which stands for the kind of equipment and not for one particular copy. Testing a condition against the base item would not help someone choosing between copies, so a condition alone makes the method walk the pieces and return the first one that is accepted, equipped or not. The base item branch remains for calls with neither a flag nor a condition, and those are the calls that must not move.

With flags and a condition together, both must hold. I put that test in a small helper, FitsRequest, which checks the equipped state first when a flag asks for one and only then runs the condition. The state expression is the same one the loop uses now, so both flags together still let any piece through the state step. A side effect worth having is that a caller's condition is never asked about a piece whose state already rules it out.

Several conditions in one call are possible because the list is open. Letting the last one win silently would be a trap, so GetFilter joins them and a piece has to pass all of them, in the order given. The joining lambda captures the previous condition in a variable declared inside the loop body. If it captured the running variable instead, the joined condition would end up calling itself without end.

Working through the example by database index, I pass FirstUnequipped and a condition that rejects B. Under the present lines CheckForFlags sees false and true, and gives B. Under the new lines A fails on state, B passes on state but is rejected by the condition, and C passes both, so C comes back. With the same condition and no flag, the present lines give the base item, whereas the new lines give A, because no state is asked for and A is accepted.

A slot where nothing is accepted gives null, and what happens next differs between lookups in the way it already does. The database index lookup treats null as a reason to go on to the next slot with the same index, so a condition can find its piece in a later stack. The positional lookup returns whatever CheckForFlags gives, so a rejected slot ends the search with null. I keep that, since the position names one slot, and I extend the comment there to mention the condition.

The GUID lookup has two kinds of match. When it matches the slot's own GUID, the result goes through CheckForFlags, so the condition applies there too. When it matches an item by the item's GUID, that GUID already names a single piece and there is nothing to choose between, so I leave that path alone. This could surprise someone who expects the condition to apply everywhere, so the class remarks say it outright.

Two smaller points about the type test. Predicate is contravariant, so a condition written over a base class of Equipment is also recognised. A Func<Equipment, bool> is a different delegate type and is ignored, as is a null argument. If a condition throws, the exception reaches the caller, which I think is right because the fault lies in the caller's own code. GetFilter runs at each matched slot, but the argument list is probably only a few entries long, so I prefer the plain call to carrying one more local through each lookup.

Tests should pin the A, B, C slot: FirstUnequipped alone gives B, with a condition rejecting B it gives C, and the condition alone gives A. They should also cover two conditions that accept different pieces, expecting null, and two stacks with the same database index where only the second holds an accepted piece. The positional lookup needs a case where the slot at that position has no accepted piece, expecting null. Finally, a call with no arguments must still return the base item, and an item GUID must still return its piece even when a condition would reject it.

@@ -2,9 +2,9 @@
  * Resolves equipment held in the party inventory in three ways: by position among equipment slots,
  * by equipment database index, or by GUID. Each lookup first evaluates the reference's identifier
  * using the local data source's variables (null when there is no source) and the global variables.
- * GetFlags then reads optional flag arguments. CheckForFlags decides whether a matched slot yields
- * its base equipment or its first equipped or unequipped piece. Every lookup returns null when
- * nothing matches.
+ * GetFlags then reads optional flag arguments, and GetFilter reads optional Predicate<Equipment>
+ * arguments. CheckForFlags decides whether a matched slot yields its base equipment or the first
+ * piece that fits the flags and the filter. Every lookup returns null when nothing matches.
  */
 using System;
 using BELTEZA.Game.RPGCore.Agents;
@@ -20,6 +20,11 @@
 /// A model reference provider for retrieving instances of an <see cref="Equipment"/> from the <see cref="PartyModel.Inventory"/>
 /// and in the <see cref="EquipmentDatabase"/>.
 /// </summary>
+/// <remarks>
+/// Besides <see cref="EquipmentModelReferenceFlag"/> values, the optional arguments may hold a
+/// <see cref="Predicate{T}"/> over <see cref="Equipment"/>, which narrows the pieces of a matched
+/// slot. An item matched by its own GUID is returned without consulting flags or filters.
+/// </remarks>
 public class EquipmentModelReferenceProvider : ModelReferenceProvider
 {
     /// <summary>
@@ -83,9 +88,9 @@
                     if (index == i)
                     {
                         // Whatever CheckForFlags gives is returned, null included, so a
-                        // FirstEquipped request on a slot with no equipped piece ends the search
-                        // with null.
-                        return CheckForFlags(slot, firstEquipped, firstUnequipped);
+                        // FirstEquipped request on a slot with no equipped piece, or a filter that
+                        // accepts none of its pieces, ends the search with null.
+                        return CheckForFlags(slot, firstEquipped, firstUnequipped, GetFilter(parameters));
                     }
                     i++;
                 }
@@ -110,7 +115,7 @@
                 var slot = RPGAgent.Party.Inventory.Slots[i];
                 if (slot.ItemBase.ReferenceEquipmentIndex == identifier)
                 {
-                    var equipment = CheckForFlags(slot, firstEquipped, firstUnequipped);
+                    var equipment = CheckForFlags(slot, firstEquipped, firstUnequipped, GetFilter(parameters));
                     // A null from CheckForFlags moves on to the next slot with the same database
                     // index. With FirstUnequipped, this finds the first stack that holds an
                     // unequipped copy.
@@ -145,7 +150,7 @@
                 {
                     if (slot.UniqueID == uniqueID)
                     {
-                        return CheckForFlags(slot, firstEquipped, firstUnequipped);
+                        return CheckForFlags(slot, firstEquipped, firstUnequipped, GetFilter(parameters));
                     }
                 }
                 // The items inside the slot are checked one by one. A matching item that is not
@@ -199,19 +204,55 @@
     }
 
     /// <summary>
-    /// With no flag, returns the slot's base item as Equipment, or null if it is not equipment.
-    /// With flags, returns the first piece in the slot's items that fits. If both flags are set,
-    /// any equipment piece fits, so the first one wins.
-    /// </summary>
-    private Equipment CheckForFlags(InventorySlot slot, bool firstEquipped, bool firstUnequipped)
+    /// Reads the Predicate&lt;Equipment&gt; arguments and ignores everything else. Several filters
+    /// are joined, so a piece must pass all of them. Returns null when no filter is given.
+    /// </summary>
+    private Predicate<Equipment> GetFilter(params object[] parameters)
+    {
+        Predicate<Equipment> filter = null;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i] is Predicate<Equipment> next)
+            {
+                // previous is a new variable on each pass, so the joined filter never calls itself.
+                var previous = filter;
+                filter = previous is null ? next : equipment => previous(equipment) && next(equipment);
+            }
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Tells whether a piece has a requested equipped state and passes the filter. With neither
+    /// flag set, any state will do. The filter is asked only about pieces whose state fits.
+    /// </summary>
+    private bool FitsRequest(Equipment equipment, bool firstEquipped, bool firstUnequipped, Predicate<Equipment> filter)
     {
         if (firstEquipped || firstUnequipped)
         {
+            var stateFits = (firstEquipped && equipment.IsEquipped) || (firstUnequipped && !equipment.IsEquipped);
+            if (!stateFits)
+            {
+                return false;
+            }
+        }
+        return filter is null || filter(equipment);
+    }
+
+    /// <summary>
+    /// With no flag and no filter, returns the slot's base item as Equipment, or null if it is not
+    /// equipment. Otherwise returns the first piece in the slot's items that fits. If both flags
+    /// are set, a piece fits in either state, so the first one the filter accepts wins.
+    /// </summary>
+    private Equipment CheckForFlags(InventorySlot slot, bool firstEquipped, bool firstUnequipped, Predicate<Equipment> filter)
+    {
+        if (firstEquipped || firstUnequipped || filter is not null)
+        {
             for (int i = 0; i < slot.Items.Count; i++)
             {
                 if (slot.Items[i] is Equipment equipment)
                 {
-                    if ((firstEquipped && equipment.IsEquipped) || (firstUnequipped && !equipment.IsEquipped))
+                    if (FitsRequest(equipment, firstEquipped, firstUnequipped, filter))
                     {
                         return equipment;
                     }
@@ -222,7 +263,7 @@
         {
             return slot.ItemBase as Equipment;
         }
-        // Reached only when a flag was given and no piece in the slot fits it.
+        // Reached only when a flag or a filter was given and no piece in the slot fits.
         return null;
     }
 }
